When a perspective warp is allowed to resize its output, the top-left of the transformed bounds is worked out and then forgotten. A caller gets a bitmap of the right size but cannot tell where it belongs relative to the unwarped image. There is also no way to ask for just one area of the warped result: the output is either the size of the source or the full transformed bounds. Let callers read which area the output covers, and let them choose that area themselves, rejecting one without a positive width and height. Existing uses must render exactly as before.

The constructor has two outcomes today. Without canResize the output takes the source's width and height, and output pixel (0, 0) is the origin of the space the matrix maps to. With canResize it transforms the source bounds, rounds them out, keeps the width and height in pixelWidth and pixelHeight, and uses the X and Y only to shift the inverse matrix. After that the position lives only in a local variable, so it is gone when the constructor returns.

That loss matters as soon as someone wants to line the warped bitmap up with anything else. Take a 100 by 50 source and a matrix that only translates by (-30, 20). With canResize the bounds are X -30, Y 20, width 100, height 50. The present lines report a size of 100 by 50, exactly what the same call without canResize reports, although the two bitmaps show different areas. Nothing public tells them apart. With the new lines OutputBounds gives (-30, 20, 100, 50) in the first case and (0, 0, 100, 50) in the second.

The other gap is that the shift is already general, yet only one rectangle can ever reach it. Moving the inverse to a top-left corner and inverting it back works for any corner, not just that of the full bounds. So I pull those steps into a private MoveOutputTo and add a constructor that takes an Int32Rect region. With an identity matrix, the same source and a region of (10, 5, 40, 20), the output is 40 by 20. The inverse becomes a translation by (10, 5), so output pixel (0, 0) is taken from source position (10, 5). The nearest thing the present constructor offers is the whole 100 by 50 image, which would then have to be cropped.

I considered a caller adding the translation to its own matrix instead. The size would still be wrong for it, since that is either the source's or the full bounds, and the existing comment warns that appending a translation to a perspective matrix only adds to its offsets. Keeping the prepend in one place spares every caller that trap. I also considered exposing just the X and Y, but a rectangle says the whole thing and lets a bitmap's area be passed straight to another one.

With the rectangle stored, separate width and height fields would be a second copy of the same facts. I replace them with outputBounds and let PixelWidth and PixelHeight read from it. The clone code then has to carry the rectangle in place of the two numbers; if it were missed, a clone would report a size of zero, so that line has to change together with the fields.

Existing results must not move. The constructor without canResize still leaves both matrices as they are and does not pass through the shift, so no extra inversion adds rounding. With canResize the same operations run in the same order on the same bounds. I know the rendering engine passes its warp transform with a keystone setting as the third argument; that is a bool, so it keeps binding to the present constructor, and a two-argument call cannot match the new one.

For edge cases, a region may start at a negative position, just as the computed bounds may. It may also extend past the warped image; those pixels should probably come out transparent, as uncovered ones do, but that depends on the pixel copying and is worth checking. A region with a zero or negative width or height has no sensible bitmap, so it throws an ArgumentException. I apply that only to the new constructor and leave computed bounds unchecked, so nothing that constructs today begins to throw.

A test should pin the reported area for the three ways of constructing, including the negative translation above. It should also check that passing the area reported under canResize as an explicit region gives the same pixels, that a smaller region equals the matching crop of the full result, that a clone reports the same area and size, and that an empty region is refused.

@@ -2,14 +2,14 @@
 
 /// <summary>
 /// Maps output pixels back through the inverse matrix to sample the source; with canResize the
-/// output takes the transformed bounds.
+/// output takes the transformed bounds, and with an explicit region it takes that region.
 /// </summary>
 public class WarpPerspectiveBitmap : ChainedBitmap
 {
     float3x3 matrix;
     float3x3 invertedMatrix;
-    int pixelWidth;
-    int pixelHeight;
+    // The area the output covers, in the coordinates the matrix passed by the caller maps to.
+    Int32Rect outputBounds;
 
     protected WarpPerspectiveBitmap() { }
 
@@ -22,26 +22,48 @@
         if (canResize)
         {
             // Rounding out makes the output cover every partially covered pixel.
-            var newBounds = matrix.Transform(source.Bounds().AsRect()).AsInt32RectRoundOut();
-            pixelWidth = newBounds.Width;
-            pixelHeight = newBounds.Height;
-            // Output pixel (0, 0) is the top-left of the bounds, which may be negative, as after a
-            // rotation: the inverse first moves there, and the warp takes its inverse. The shift is
-            // prepended to the inverse because appending a translation to a perspective matrix
-            // only adds to its offsets.
-            invertedMatrix.TranslatePrepend(newBounds.X, newBounds.Y);
-            matrix = invertedMatrix;
-            matrix.Invert();
+            MoveOutputTo(matrix.Transform(source.Bounds().AsRect()).AsInt32RectRoundOut());
         }
         else
         {
-            pixelWidth = source.PixelWidth;
-            pixelHeight = source.PixelHeight;
+            outputBounds = new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight);
         }
     }
 
-    public override int PixelWidth => pixelWidth;
-    public override int PixelHeight => pixelHeight;
+    /// <summary>
+    /// Renders only the given region of the warped result. The region is in the coordinates the
+    /// matrix maps to; it may start at a negative position and extend past the warped image.
+    /// </summary>
+    public WarpPerspectiveBitmap(BitmapSource source, float3x3 coeffs, Int32Rect region) : this(source, coeffs)
+    {
+        if (region.Width <= 0 || region.Height <= 0)
+        {
+            throw new ArgumentException("The region must have a positive width and height.", nameof(region));
+        }
+
+        MoveOutputTo(region);
+    }
+
+    /// <summary>
+    /// The area the output covers, in the coordinates the matrix maps to. Its top-left is the
+    /// position of output pixel (0, 0).
+    /// </summary>
+    public Int32Rect OutputBounds => outputBounds;
+
+    public override int PixelWidth => outputBounds.Width;
+    public override int PixelHeight => outputBounds.Height;
+
+    void MoveOutputTo(Int32Rect bounds)
+    {
+        outputBounds = bounds;
+        // Output pixel (0, 0) is the top-left of the bounds, which may be negative, as after a
+        // rotation: the inverse first moves there, and the warp takes its inverse. The shift is
+        // prepended to the inverse because appending a translation to a perspective matrix
+        // only adds to its offsets.
+        invertedMatrix.TranslatePrepend(bounds.X, bounds.Y);
+        matrix = invertedMatrix;
+        matrix.Invert();
+    }
 
     protected override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
     {
@@ -103,7 +125,6 @@
         var value = (WarpPerspectiveBitmap)sourceBitmap;
         matrix = value.matrix;
         invertedMatrix = value.invertedMatrix;
-        pixelWidth = value.pixelWidth;
-        pixelHeight = value.pixelHeight;
+        outputBounds = value.outputBounds;
     }
 }
